A level cannot stop a rail from producing beads. New ones keep entering at the origin and the tail of the last train is topped up to the end of the path, so a rail can never be emptied and no level can end on clearing it.

Levels should be able to switch the supply off and on again at any time. While it is off, no new bead appears at either end, the remaining beads play on normally without the front train drifting backwards, and an empty rail is safe to update. A level should also be able to ask whether the rail is cleared. Rails that never use this must behave as today.

The rail already has the notion I need, but nobody can use it. `isSpawning` is a private field, and `update()` tests it before creating a bead when there are no trains. Nothing public leads to it, so from a level's point of view the supply of beads is permanent. The flag looks like an intention that was never finished, and finishing it seems better than inventing a second mechanism next to it.

Exposing the flag alone would not be enough, because not every source of beads respects it. The tail fill takes the last train and adds beads in a `while` loop until its progression plus `ecartBille` times its length reaches `path_array.Count`. That loop never looks at `isSpawning`. With the flag off, the origin would go quiet while the far end kept creating beads, and the rail would still never run dry.

A concrete case shows it. Take a path of 500 points, a spacing of 20 and a last train at progression 100 with 3 beads. The loop compares 100 + 60 with 500 and keeps going until the train has 20 beads, so it creates 17 in one call. It does that today whatever the flag says. With the supply off it has to create none and leave the train at 3 beads, and with the supply on it must still create the same 17.

There is a second problem behind the first. The tail fill starts by reading `trains_array[trains_array.Count - 1]`. If the list is empty and the flag is off, the block just above creates no replacement train, the index becomes -1 and the call throws `ArgumentOutOfRangeException`. The comment on that block even says that creating the one-bead train is what keeps the list non-empty for the indexing that follows. That is true only while spawning is on, so the comment has to be corrected too.

So I return from `update()` when the list is empty, right before the tail fill. With spawning on the list cannot be empty at that point, since the block above has just made a train, and the check never fires for existing rails. With spawning off and no trains, there is nothing left to fill, drive or merge, so leaving early loses nothing. The study animation sits at the top of the call, ahead of this point, so it should keep advancing on a drained rail.

For the tail fill I put the whole block under `if (isSpawning == true)` instead of adding the flag to the loop condition. Both would work. The flag decides whether the fill happens at all, not how far it goes, and a surrounding `if` says so directly and follows the form the code already uses for the origin. The cost is one level of indentation; the body itself stays as it is, including the colour restriction and the clip frame synchronisation.

The less obvious part is the speed of the front train. Only `trains_array[0]` is driven; the trains behind it in the list lose speed on every call, so that they slide back towards the one before them. If the front train is popped completely, the next one becomes index 0 and may arrive with a clearly negative speed. While beads are being supplied, a fresh train at the origin normally takes the front place, so this hardly matters.

With the supply off, nothing takes that place. Suppose the new front train has a speed of -7 and the acceleration is the default 0.2. The present lines give -6.8, the upper cap does not touch it, and the int cast moves the train 6 steps back. It would go on retreating for roughly a hundred steps before turning round, although there is nothing ahead for it to join. A player would see the last beads run away from the exit for no reason.

I therefore raise a negative front speed to 0 after the cap, but only while spawning is off. In the same example the speed becomes 0, the train stands still for that call, and it starts moving again after about five more calls, once the speed reaches 1. Applying the floor unconditionally would be shorter, but it could alter how rails move today in cases I have no reason to touch, so the condition stays. The inert check comes after it and still forces 0.

The switch itself is `setSpawning(bool value)`, placed beside `setMaxSpeed` and written the same way. I prefer a setter to making the field public, because that is how the rail already lets its speed be changed. I also considered a limited stock of beads given up front, but then the tail fill would draw on the same stock, and it is unclear whether the beads that fill the path at the start should count. A plain switch leaves that decision to the level.

Levels also need to know when the rail is done. `isCleared()` answers true only when spawning is off and `trains_array` is empty. Testing the list alone would be misleading, because a new rail has no trains before its first update and would look finished before it started. `LevelManager` already checks `trains_array.Count > 0` in one place, but it also takes `rail.trains_array[iOfTrain]` elsewhere; whether that index is always found from a non-empty list still has to be checked before a level switches the supply off.

Beads also have to be able to leave without being popped. `Train` treats beads whose progression has reached `rail.path_length` separately, handing them on and returning them to the pool, and it removes itself from `trains_array` once it holds none. So a rail that nobody shoots at should drain by itself as the front train advances, and `isCleared()` covers both endings without knowing which one happened. Pausing or making the rail inert merely delays it.

Switching back on needs no extra code. If the rail is empty, the next call creates a one-bead train at progression 0 and the fill extends it to the end of the path, exactly as for a new rail. If trains remain, the tail is filled again in one call and beads enter at the origin once more. That sudden refill may look abrupt, but it is what the loop does whenever the tail falls short, so I describe it in the method comment and leave it.

A test should pin down four things. With the supply off, a last train at progression 100 with 3 beads on a 500-point path gains no bead, and with it on it reaches 20. An empty rail with the supply off can be updated repeatedly without an exception and reports cleared, while a new rail that is still spawning does not. A front train with speed -7 does not move back while the supply is off. And after switching on again, an empty rail gets its beads back on the next update.

@@ -5,7 +5,8 @@
  * then fills the last train's tail, pushes trains_array[0] forward while the other trains slow and
  * slide back, merges trains that touch, and updates every train. addBilleToTrain inserts a shot
  * bead. checkForExplosion removes a run of three or more, and splits the train when the run was
- * not at its end.
+ * not at its end. setSpawning(false) stops both the spawning and the tail fill, so that the rail
+ * runs dry; isCleared() then tells when nothing is left on it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         /// </summary>
         private float trainDecelerationCoef;
 
+        /// <summary>
+        /// While false, update() creates no bead at either end of the rail; see setSpawning.
+        /// </summary>
         private bool isSpawning;
 
         /// <summary>
@@ -68,6 +72,26 @@
         private int currentAnimProgression;
 
         private enum StudyAnimState { STOP, REWIND, FLARE_IN, FLARE_OUT };
+
+        /// <summary>
+        /// Turns the supply of new beads on or off. While it is off, no bead enters at progression
+        /// 0 and the last train's tail is not filled; the beads already on the rail keep moving,
+        /// popping and merging until none is left. Once it is on again, the next update() refills
+        /// the tail at once and beads enter at the origin as before.
+        /// </summary>
+        public void setSpawning(bool value)
+        {
+            isSpawning = value;
+        }
+
+        /// <summary>
+        /// True when spawning is off and no train is left. A rail that is still spawning is never
+        /// cleared, even before its first update(), when it has no train yet.
+        /// </summary>
+        public bool isCleared()
+        {
+            return isSpawning == false && trains_array.Count == 0;
+        }
 
         public void setMaxSpeed(float value)
         {
@@ -529,7 +553,8 @@
             l = trains_array.Count;
 
             // With no trains and spawning on, a one-bead train is created at progression 0; this
-            // also keeps trains_array non-empty for the indexing below.
+            // also keeps trains_array non-empty for the spawning block below. With spawning off
+            // the list can stay empty.
             if (l == 0)
             {
                 if (isSpawning == true)
@@ -590,33 +615,40 @@
             }
 
 
-            //maj de la dernière train = la première sortit => connecté sur le last DNA of the array
-            Train m_firstTrain = trains_array[trains_array.Count - 1];
-            // The last train in the list is extended at its tail, one bead per pass, until its
-            // progression plus ecartBille times its length reaches the path's point count.
-            while (m_firstTrain.progression + ecartBille * m_firstTrain.length < path_array.Count)
-            {
-
-                DNA_Color m_colorRestriction = DNA_Color.NONE;
-
-                // At this end the colour restriction needs at least three beads, not the two
-                // needed at the front.
-                if (m_firstTrain.billes_array.Count > 2)
-                {
-                    if (m_firstTrain.billes_array[m_firstTrain.billes_array.Count - 1].couleur == m_firstTrain.billes_array[m_firstTrain.billes_array.Count - 2].couleur)
-                        m_colorRestriction = m_firstTrain.billes_array[m_firstTrain.billes_array.Count - 1].couleur;
-                }
-
-                DNA_Puzzle projectile = createBille(m_colorRestriction);
-                m_firstTrain.billes_array.Add(projectile);
-
-                int bilIndex = (m_firstTrain.billes_array[m_firstTrain.billes_array.Count - 2].clip.currentFrame + 3) % projectile.clip.totalFrames;
-                if (bilIndex == 0) bilIndex = 1;
-                projectile.clip.gotoAndPlay(bilIndex);
-                if (projectile.effect == DNA_Effect.COMPLETION)
-                {
-                    projectile.clip_bracket1.gotoAndPlay(bilIndex);
-                    projectile.clip_bracket2.gotoAndPlay(bilIndex);
+            // Only possible with spawning off: the rail has run dry, so there is nothing to fill,
+            // move or merge.
+            if (trains_array.Count == 0) return;
+
+            if (isSpawning == true)
+            {
+                //maj de la dernière train = la première sortit => connecté sur le last DNA of the array
+                Train m_firstTrain = trains_array[trains_array.Count - 1];
+                // The last train in the list is extended at its tail, one bead per pass, until its
+                // progression plus ecartBille times its length reaches the path's point count.
+                while (m_firstTrain.progression + ecartBille * m_firstTrain.length < path_array.Count)
+                {
+
+                    DNA_Color m_colorRestriction = DNA_Color.NONE;
+
+                    // At this end the colour restriction needs at least three beads, not the two
+                    // needed at the front.
+                    if (m_firstTrain.billes_array.Count > 2)
+                    {
+                        if (m_firstTrain.billes_array[m_firstTrain.billes_array.Count - 1].couleur == m_firstTrain.billes_array[m_firstTrain.billes_array.Count - 2].couleur)
+                            m_colorRestriction = m_firstTrain.billes_array[m_firstTrain.billes_array.Count - 1].couleur;
+                    }
+
+                    DNA_Puzzle projectile = createBille(m_colorRestriction);
+                    m_firstTrain.billes_array.Add(projectile);
+
+                    int bilIndex = (m_firstTrain.billes_array[m_firstTrain.billes_array.Count - 2].clip.currentFrame + 3) % projectile.clip.totalFrames;
+                    if (bilIndex == 0) bilIndex = 1;
+                    projectile.clip.gotoAndPlay(bilIndex);
+                    if (projectile.effect == DNA_Effect.COMPLETION)
+                    {
+                        projectile.clip_bracket1.gotoAndPlay(bilIndex);
+                        projectile.clip_bracket2.gotoAndPlay(bilIndex);
+                    }
                 }
             }
 
@@ -638,6 +670,10 @@
                 my_train.speed = my_train.speed * trainDecelerationCoef;
             }
             my_train.speed = my_train.speed > trainMaxSpeed ? trainMaxSpeed : my_train.speed;
+            // With spawning off, a train that was sliding back can become the front one when the
+            // train before it is popped. No new train will meet it at the origin, so it stops
+            // instead of drifting on backwards.
+            if (isSpawning == false && my_train.speed < 0) my_train.speed = 0;
             if (parentGame.zumaRailInert == true) my_train.speed = 0;
             // The int cast drops the fraction, so a speed below 1 leaves the train where it is and
             // a speed of 2.9 advances it 2 steps.
